Building the validity text of a module licence does more work than it needs to. Every call interprets the same date pattern twice and creates two intermediate date strings that are thrown away once they are joined. The text is probably requested for every licence each time a list of them is shown, so the waste repeats.

Make producing this text cheaper in the usual case of a Gregorian calendar. The text must stay identical for every date, time zone and culture, including cultures with another calendar, and must still follow later changes to the validity dates.

GetValidFromToStr converts ValidFrom and ValidTo to local time, formats each with the custom pattern "yyyy-MM-dd", and concatenates the two results around " - ". The output has a fixed shape, but the code treats it as a general formatting problem. The runtime interprets the pattern from scratch for each date, and each ToString call returns a string that lives only until the concatenation copies it. That makes three strings per call, of which the caller wants one.

I cannot claim this dominates anything, because I have no measurement. It is a display helper, and it is probably called once per licence whenever a list is drawn or refreshed, which still has to be checked. What makes it worth improving is that the waste is plain in the expression itself and can be removed without changing what anyone sees. The arithmetic needed is tiny: a year, a month and a day, each split into decimal digits.

The obvious alternative is to remember the last text on the object. I don't want that here. ValidFrom and ValidTo are public mutable fields, so nothing tells the object when a remembered text goes stale. The result also depends on the local time zone and on the current culture, so a correct memo would need all of those in its key. A stateless computation has no such trouble, and two threads asking at the same time share nothing.

So I write the text directly into one character array of the final length and make the string from it. The length comes from the date pattern and the separator, both held as constants: twice 10 plus 3, which is 23. The Gregorian path then allocates the array and the returned string and never interprets the pattern. A small helper writes two digits and returns the next position, and the date writer uses it for the century, the year within the century, the month and the day.

The trap is the culture. ToString with only a pattern uses the current culture, and its calendar decides which year, month and day numbers appear. Writing date.Year directly would silently switch some users to Gregorian dates. I therefore check whether DateTimeFormatInfo.CurrentInfo.Calendar is a GregorianCalendar, and otherwise keep the existing ToString and concatenation, now fed from the two constants. The hyphen in the pattern is a literal and not the culture's date separator, so it can be written as it is. This needs System.Globalization as an import.

Take a validity from 2024-01-01 00:00 UTC to 2025-01-01 00:00 UTC on a machine one hour ahead of UTC. The present lines convert to 01:00 local time on the same days, create "2024-01-01" and "2025-01-01", and join them into "2024-01-01 - 2025-01-01". The new lines do the same conversion and then write 20, 24, a hyphen, 01, a hyphen and 01 into positions 0 to 9, the separator into 10 to 12, and the second date into 13 to 22. The returned text is the same. With a current culture whose calendar is Thai Buddhist, the present lines give "2567-01-01 - 2568-01-01", and the new lines take the ToString branch and give exactly that too.

The extremes of DateTime hold as well. Its years run from 1 to 9999, so dividing by 100 always leaves two values that fit in two digits. An unset ValidFrom on a machine set to UTC appears as "0001-01-01" today, and the new lines write 00 and 01 for the year, which keeps the leading zeros. ToLocalTime is still applied to both values before anything else, so the treatment of the date's kind and of days that shift across midnight is unchanged.

The opening comment says that the method reads only the stored fields. That was already loose, since the local time zone and the culture have always influenced the text, and it would mislead more next to an explicit calendar check. I extend it to say so. The method's signature stays as it is, so callers need no change, and the new constants and helpers are private. I leave SameAs alone, because its comparison has nothing to do with building this text.

A test should compare the result with the plain ToString concatenation for a handful of dates: single-digit months and days, a leap day, year 1, year 9999, and a UTC time that falls on another local day. It should run these under a Gregorian culture and under th-TH, restoring the culture afterwards. One more case should change ValidTo between two calls on the same object and expect the second text to show the new date, which pins down that nothing is remembered.

@@ -2,9 +2,11 @@
  * Holds one module licence read from the licence server's record, tells whether it is active at a
  * given time, formats its validity for display, and compares two licences field by field. FromJson
  * fills the object from the server record, and IsActive, GetValidFromToStr and SameAs then read
- * only the stored fields.
+ * only the stored fields. The text from GetValidFromToStr also depends on the local time zone and
+ * on the calendar of the current culture.
  */
 using System;
+using System.Globalization;
 using DalbeBex.Database;
 using BridaZa.ElementySystemu.License.Com;
 using BridaZa.Stuff.Services;
@@ -30,6 +32,10 @@
         public string DBIdentifier;
         public bool Blocked;
         public BasicOrderData order;
+
+        // Parts of the validity text; WriteDate writes the same layout as DateFormat by hand.
+        private const string DateFormat = "yyyy-MM-dd";
+        private const string RangeSeparator = " - ";
 
         /// <summary>
         /// DatabaseLocation comes from the record's GetDatabaseLocation; the other fields set here
@@ -65,9 +71,26 @@
             return !Blocked && ValidFrom <= utcNow && utcNow < ValidTo;
         }
 
+        /// <summary>
+        /// Both validity dates in local time, in the calendar of the current culture.
+        /// </summary>
         public string GetValidFromToStr()
         {
-            return ValidFrom.ToLocalTime().ToString("yyyy-MM-dd") + " - " + ValidTo.ToLocalTime().ToString("yyyy-MM-dd");
+            DateTime localFrom = ValidFrom.ToLocalTime();
+            DateTime localTo = ValidTo.ToLocalTime();
+
+            if (!(DateTimeFormatInfo.CurrentInfo.Calendar is GregorianCalendar))
+            {
+                // Other calendars number years, months and days differently; leave them to ToString.
+                return localFrom.ToString(DateFormat) + RangeSeparator + localTo.ToString(DateFormat);
+            }
+
+            // The length is fixed, so the text is written in place without a string per date.
+            var buffer = new char[2 * DateFormat.Length + RangeSeparator.Length];
+            int pos = WriteDate(buffer, 0, localFrom);
+            RangeSeparator.CopyTo(0, buffer, pos, RangeSeparator.Length);
+            WriteDate(buffer, pos + RangeSeparator.Length, localTo);
+            return new string(buffer);
         }
 
         public bool SameAs(ModuleLicense other)
@@ -79,5 +102,26 @@
                    ValidFrom == other.ValidFrom && ValidTo == other.ValidTo && DatabaseLocation == other.DatabaseLocation &&
                    InstitutionName == other.InstitutionName && DocSignature == other.DocSignature && DBIdentifier == other.DBIdentifier;
         }
+
+        /// <summary>
+        /// Writes the Gregorian date in the layout of DateFormat and returns the position after it.
+        /// </summary>
+        private static int WriteDate(char[] buffer, int pos, DateTime date)
+        {
+            int year = date.Year;
+            pos = WriteTwoDigits(buffer, pos, year / 100);
+            pos = WriteTwoDigits(buffer, pos, year % 100);
+            buffer[pos++] = '-';
+            pos = WriteTwoDigits(buffer, pos, date.Month);
+            buffer[pos++] = '-';
+            return WriteTwoDigits(buffer, pos, date.Day);
+        }
+
+        private static int WriteTwoDigits(char[] buffer, int pos, int value)
+        {
+            buffer[pos] = (char)('0' + value / 10);
+            buffer[pos + 1] = (char)('0' + value % 10);
+            return pos + 2;
+        }
     }
 }
